Assigning an empresa or procenegocio to a clasifidoc leaves empresaID or procenegocioID at its old value, and nothing bound to the object hears about it. Changing the ID keeps the old entity cached, and only the ID is announced. The two halves of a link should agree after either is set: the ID follows an assigned entity, including an unsaved one, and a changed ID drops an entity that no longer matches. Listeners should be told about both halves. Assigning null must leave the ID alone. Replacing archivos should also raise a notification.

Each of the two links in this class is stored twice: as an integer key, such as empresaID, and as a cached entity, such as _empresa. Today the setters treat these as unrelated values. The key setter writes the integer and raises one notification for its own name. The entity setter is a bare field assignment that touches neither the key nor the notification. An object can therefore hold a key for one empresa and a reference to another, and it stays that way until something else sorts it out.

Take a clasifidoc whose empresaID is 5 and whose cached empresa has id 5, and assign an empresa with id 9. Under the present lines _empresa holds the new entity, empresaID is still 5, and no event is raised. A form showing either property keeps its old contents. With the new setter _empresa holds the entity with id 9, empresaID becomes 9, and listeners hear "empresa" followed by "empresaID".

The mismatch matters more because of how the reference is read back. As the header comment says, the reference getters pass the cached entity's id and the stored foreign key to ShoudLoadNavigationProperty before calling LazyLoader.Load. That helper probably answers true when the two differ. If so, reading empresa straight after assigning it can send the object to the loader for key 5, although the caller has just said 9. Keeping the key in step means the getter has no disagreement to act on.

The other direction has the same gap. Start again from key 5 with the entity of id 5 cached, and set empresaID to 9. At present the field still holds the entity with id 5, and only "empresaID" is announced. Anything bound to the empresa itself has no reason to refresh. Under the new lines the cached entity is cleared because its id is not 9, and "empresaID" is followed by "empresa", so a listener reads the reference again and the getter can resolve it from the new key.

I could leave the stale entity in place and trust the getter to replace it. That relies on a loader being present and on it actually fetching again. An instance built with the parameterless constructor has no loader assigned, and a loader that considers the reference already loaded may well do nothing. In both cases the old entity would probably come back under the new key. A missing reference is a more honest answer than the wrong one, so I clear it. Code that changes the key and then dereferences the entity without checking could now meet null, and that is worth a look among the callers.

Null needs separate treatment. The key is a non-nullable int, so it has no value meaning that there is no link, and writing 0 would invent a key. Clearing a reference before saving, while relying on the key alone, is also a common habit with this kind of entity, and it has to keep working. So a null assignment only forgets the cached entity. With key 5, setting empresa to null leaves 5 in place and raises just "empresa".

An unsaved entity is the less obvious case. Its id is probably still 0, and I copy that 0 into the key. Keeping the earlier key, say 5, would pair a new empresa with the number of an old one, which is exactly the disagreement I am removing. When the new row later receives its real id, this object does not follow by itself. The persistence layer probably fills the key in when it saves. If someone writes the key by hand at that point, the entity already carries that id, so the setter keeps it.

Both links need the same sequence, in two directions each, so I put it in one private generic method, SetLink, instead of writing it four times. It takes the key field and the entity field by ref, together with the values to store, the name the caller assigned and the name of the other half. Each setter keeps only the decision that is its own: which key goes with this entity, or whether this entity survives this key. The method is private and static types are inferred from the fields, so nothing is added to the public surface that a mapper or serializer could pick up.

The order inside that method is deliberate. It writes both fields before raising anything. If the entity setter simply went through the public key property, a handler for "empresaID" would run while the reference was still the old one, and a handler that reads empresa at that moment could trigger a needless load. With both fields stored first, any handler sees the finished pair whichever name it receives.

I keep the existing habit of announcing the assigned property every time, even when the value is the same. The key setters do that now, and some binding may depend on it. The second name is raised only when the key really changes. Setting empresaID to 5 when it is already 5 therefore gives the single "empresaID" notification it gives today and leaves the cached entity untouched.

The archivos setter has the same silence, so it now raises "archivos" after storing the collection. Adding or removing items inside the collection still goes unannounced, because that would need a different collection type, and I am not taking that on here. The parameterless constructor currently fills archivos through the property. I let it write the field directly, since an object under construction has no listeners, and the collection is still an empty set afterwards.

The persistence side deserves a check. An entity framework of this kind usually writes backing fields when it materialises a row, in which case loading raises no new events and moves no keys. If the mapping is configured to go through properties, a loaded empresa arrives with the id that the key already holds, so SetLink would raise "empresa" and leave the key alone. I still want to confirm which of the two the context uses. On the other side of the archivos relationship, archivo compares the id of its cached clasifidoc with its own clasifidocID, and that keeps working because id is not affected.

One consequence is visible to callers that set both halves to conflicting values, for example when an object is filled from a payload with key 9 and a nested empresa of id 7. Today both values are kept side by side. From now on the later assignment decides: key first and entity second ends at 7, while the reverse order ends at key 9 with no cached entity. Consistent pairs come out the same in either order. I think a defined result is better than a contradictory object, but any client that sends an outdated nested entity should be checked.

Tests should cover both links, since their names are passed as strings and are easy to cross. For each one I would pin the stored key and the ordered list of notifications after assigning an entity with another id, an unsaved one, and null, and after assigning a different key and the same key. A handler that reads the key while the entity's event is being raised should already see the new number. For archivos, one test that replacement raises its name and another that a fresh instance starts with an empty collection are enough.

@@ -1,8 +1,14 @@
 /*
- * Holds one clasifidoc row with change notification on each scalar property, integer links to a
- * procenegocio and an empresa, and a lazily loaded archivos collection. Its two reference getters
- * pass the cached entity's id and the stored foreign key to ShoudLoadNavigationProperty before
- * calling LazyLoader.Load. The archivos getter calls Load on every read.
+ * Holds one clasifidoc row with change notification on every property, links to a procenegocio and
+ * an empresa, and a lazily loaded archivos collection.
+ *
+ * Each link is an integer foreign key plus a cached entity. Whichever half is assigned, the setter
+ * goes through SetLink, which stores both halves before it notifies: the key follows an assigned
+ * entity, and a changed key drops a cached entity with another id.
+ *
+ * The two reference getters pass the cached entity's id and the stored foreign key to
+ * ShoudLoadNavigationProperty before calling LazyLoader.Load. The archivos getter calls Load on
+ * every read.
  */
 namespace ERP.Entities
 {
@@ -24,6 +30,32 @@
     	}
 	
 		private Action<object, string> LazyLoader { get; set; }
+
+		/// <summary>
+		/// Stores both halves of a link and then notifies, so a handler of either name already sees
+		/// the final key and the final entity.
+		/// </summary>
+		/// <param name="keyField">Backing field of the foreign key.</param>
+		/// <param name="key">Foreign key to store.</param>
+		/// <param name="entityField">Backing field of the cached entity.</param>
+		/// <param name="entity">Entity to cache, or null to leave the link to the loader.</param>
+		/// <param name="assignedName">Property the caller assigned; always notified.</param>
+		/// <param name="otherName">Other half of the link; notified only if the key changes.</param>
+		private void SetLink<T>(ref int keyField, int key, ref T entityField, T entity,
+			string assignedName, string otherName) where T : class
+		{
+			bool keyChanged = keyField != key;
+
+			keyField = key;
+			entityField = entity;
+
+			OnPropertyChanged(assignedName);
+			if(keyChanged)
+			{
+				OnPropertyChanged(otherName);
+			}
+		}
+
 		private int _id;
 		public int id	
 		{	
@@ -67,8 +99,10 @@
 			get { return _procenegocioID; }
 			set 
 			{
-				 _procenegocioID = value;
-				OnPropertyChanged("procenegocioID");
+				// Under a new key the cached procenegocio survives only if it already has that id.
+				bool keep = value == _procenegocioID || _procenegocio?.id == value;
+				SetLink(ref _procenegocioID, value, ref _procenegocio, keep ? _procenegocio : null,
+					"procenegocioID", "procenegocio");
 			}
 		}
 		
@@ -125,8 +159,10 @@
 			get { return _empresaID; }
 			set 
 			{
-				 _empresaID = value;
-				OnPropertyChanged("empresaID");
+				// Under a new key the cached empresa survives only if it already has that id.
+				bool keep = value == _empresaID || _empresa?.id == value;
+				SetLink(ref _empresaID, value, ref _empresa, keep ? _empresa : null,
+					"empresaID", "empresa");
 			}
 		}
 		
@@ -134,10 +170,19 @@
 		public virtual ICollection<archivo> archivos
     	{
         	get { return LazyLoader.Load(this, ref _archivos); }
-			set { _archivos = value; }
+			set 
+			{
+				// Announces the replacement of the collection, not changes to its items.
+				_archivos = value;
+				OnPropertyChanged("archivos");
+			}
 		}
 		
 		private empresa _empresa;
+		/// <summary>
+		/// Assigning an empresa also moves empresaID to its id, which is 0 while that empresa has
+		/// no id of its own yet. Assigning null only forgets the cached empresa.
+		/// </summary>
 		public virtual empresa empresa
 		{
 			get 
@@ -148,10 +193,21 @@
 		    	}
 		    	return _empresa;
 		    }
-			set { _empresa = value; }
+			set 
+			{
+				// empresaID has no value for "no empresa", so null leaves it as it is.
+				int key = value?.id ?? _empresaID;
+				SetLink(ref _empresaID, key, ref _empresa, value,
+					"empresa", "empresaID");
+			}
 		}
 		
 		private procenegocio _procenegocio;
+		/// <summary>
+		/// Assigning a procenegocio also moves procenegocioID to its id, which is 0 while that
+		/// procenegocio has no id of its own yet. Assigning null only forgets the cached
+		/// procenegocio.
+		/// </summary>
 		public virtual procenegocio procenegocio
 		{
 			get 
@@ -164,14 +220,21 @@
 		    	}
 		    	return _procenegocio;
 		    }
-			set { _procenegocio = value; }
+			set 
+			{
+				// procenegocioID has no value for "no procenegocio", so null leaves it as it is.
+				int key = value?.id ?? _procenegocioID;
+				SetLink(ref _procenegocioID, key, ref _procenegocio, value,
+					"procenegocio", "procenegocioID");
+			}
 		}
 		
 		public clasifidoc()
 		{
 			// This is the only collection on the class; seeding it keeps the field non-null for
 			// instances built without a loader.
-			archivos = new HashSet<archivo>();
+			// Written to the field because nobody can be listening during construction.
+			_archivos = new HashSet<archivo>();
 		}
 
 	}
